Command scripts can drive the menu and the match, but they cannot check anything. The only way to see the state is `show`, which prints everything and leaves the reading to a person or to a test that parses the output. A script that goes wrong still runs to the end and exits cleanly.

Scripts should be able to state what a value must be, either right away or within a number of seconds of play. Each mismatch should be reported with what was actually seen, and the run should keep going. A run with any mismatch should end with a failing exit code. It should also be possible to print a single value rather than the whole state.

Today `Run` knows tap, touch, lift, hold, release, press, wait, pause, resume, unfocus, rotate and show. Anything else falls out of the switch and is echoed back as "? " plus the line. `Show` is the only window into the game. It prints the scene and time, every active object that carries an `MLabel`, the menu choices from `MApplication.instance`, and in Game the score, clock, gameGo, keeper, controlled skater, attacker and puck position. A command file therefore describes an action sequence but no outcome. Whether "tap Start" reached Game, or whether a shot scored, has to be read off a dump.

What I want is a checking command that compares one of those printed values with an expected one. A second command should do the same, but let the game run until the value appears or a time limit passes. Together they turn a command file into a self-contained scenario. I will call them `expect` and `within`. Both names are new words in the command language, so they cannot collide with anything a script writes today, since today such a line only produces a "?" echo.

The main design question is where the values come from. `Show` builds its lines inline from `Engine.scene`, `Time.time`, `MApplication.instance`, `AI.inst` and `WasherControl`. If the checker read those sources on its own, the two would drift: a check could pass on a value that `show` formats differently. So I am moving the value gathering into one method, `Facts`, which returns a dictionary from short names to the exact strings `Show` prints today. The names are scene, time, mode, flag, arena, board, and in Game also score, clock, gameGo, keeper, controlled, attacker and puck.

`Show` then formats its familiar lines from that dictionary. Labels stay outside the dictionary because their order matters. `Show` still walks `Engine.objects` in creation order, through a small `Labelled` helper holding the same filter as before (`activeSelf` and an `MLabel`). The printed text stays byte for byte the same. The score is still goal, a colon, goalEnemy. gameGo and the puck position are still turned into text by string concatenation, exactly as before. Time still uses "F2" with the invariant culture. `Name` is reused unchanged.

One small ordering difference exists. `Facts` reads `MApplication.instance` before the first line is printed, where the old `Show` printed the scene line and labels first. It only matters if there is no `MApplication`, and `Common` makes one in every scene, so in practice nothing changes.

A check key is looked up in the facts first, then among active labelled objects by name. "expect TextScore 1 : 0" compares a label, and "expect score 1:0" compares the match score. Fact names are lower case or camel case, and the label objects are named like TextScore or TextMode1, so a collision is unlikely. If one ever happens the fact wins. A label whose text is null reads as empty, and a key found nowhere reads as null, which always fails. The failure report then says "nothing".

The expected value is every word after the key, joined by single spaces. `Run` already splits on spaces, drops empty entries and cuts everything after '#'. To compare fairly, the actual value is collapsed the same way: it is split on any whitespace, so newlines in a label count as spaces too, and rejoined with single spaces. The one thing a script cannot express is a '#' inside the expected text, because the comment rule removes it. I accept that rather than adding an escape to the line format. An `expect` with a key and no further words expects an empty value, which is a reasonable way to say a label is blank.

On a mismatch I print "! " followed by the command words and ", got " with the collapsed actual value. I also increment a public static `failures` counter. The run continues, so one script reports every mismatch instead of stopping at the first. `Main` ends by printing "! N failed" when the count is nonzero and setting `Environment.ExitCode` to 1. That keeps `Main`'s signature and lets a shell or build job see the failure. `Launch` resets the counter next to `Engine.Reset`. Tests call `Launch` to start a scene afresh and then feed `Run` one command at a time, so each scenario starts from zero and can read `Program.failures` afterwards.

`within` takes seconds first, then the key and the expected words. It checks before each frame and runs `Engine.Frame` until the value matches or the frame budget is spent, then checks one last time. The budget is the seconds divided by the 0.02 step and rounded to whole frames. The comment on wait says `Engine.Run` rounds the same way, so "within 1" allows at most 50 frames, just as "wait 1" runs 50. I keep that step as a named constant next to the helpers. It has to match the engine's step, which is probably fixed at 0.02.

I considered looping on `Time.time` instead. I decided against it because a paused game might not advance time, and then the loop would never end. A frame count always ends. "within 0" runs no frame and behaves exactly like `expect`.

For example, right after `Launch` the scene is presumably Menu. Today "expect scene Menu" prints "? expect scene Menu" and changes nothing. With the new lines it matches, prints nothing and leaves failures at 0. "expect mode endless" fails if the menu starts in classic, printing "! expect mode endless, got classic" and raising failures to 1. "within 0.1 scene Game" straight after `Launch` runs at most 5 frames. If no tap was made, it probably ends with "! within 0.1 scene Game, got Menu".

`show` also gains a one-value form. "show clock" prints "clock: " followed by the clock text, or "nothing" for an unknown key. This lets a script print exactly what `expect` would compare without the whole dump. Today extra words after show are ignored and the full dump appears. This is the one existing line whose output changes, and it changes because that is what the task asks for. A bare "show" prints exactly as before.

Malformed checks follow the existing "?" convention. "expect" with no key, or "within" with fewer than a time and a key, breaks out of the switch and is echoed. I extend the comment above the switch to say so. A bad number after within throws from `Number`, exactly as a bad number after wait does today. I am not changing that behaviour.

Tests should pin down several things. A bare show must print what it did before in both scenes. A passing expect must print nothing and leave failures unchanged. A failing expect must print the "!" line with the collapsed actual value and count one. A check on a label whose text has doubled spaces must still match. within must stop early once the value appears and fail after its budget otherwise. Launch must reset the count. An unknown key must report "got nothing".

@@ -1,7 +1,10 @@
 // The start: it does the engine's part. It builds the Menu and Game scenes as their Unity scenes
 // hold them, with placeholder sprites, loads Menu, then runs the frames and feeds the input that a
 // device would, from the commands in the file named as its argument or on standard input.
+// expect and within check the values that show prints; a failed check is reported with '!' and
+// the run goes on, and any failure leaves the exit code at 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +15,12 @@
 public static class Program
 {
     /// <summary>
+    /// The failed expect and within commands since Launch. Main turns a nonzero count into exit
+    /// code 1; a test can read it after its commands.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>
     /// Launch runs first, so the menu exists before any command; lines are then applied through Run
     /// until the reader returns null at end of input.
     /// </summary>
@@ -21,6 +30,13 @@
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         for (string line = input.ReadLine(); line != null; line = input.ReadLine())
             Run(line);
+        // A failed check does not stop the run, so one script reports every mismatch; the exit
+        // code then tells a shell or a build job that something failed.
+        if (failures > 0)
+        {
+            Console.WriteLine("! " + failures + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -31,6 +47,8 @@
     public static void Launch()
     {
         Engine.Reset();
+        // Each launch starts a fresh scenario, so failures from an earlier one do not carry over.
+        failures = 0;
         Engine.scenes["Menu"] = BuildMenu;
         Engine.scenes["Game"] = BuildGame;
         SceneManager.LoadScene("Menu");
@@ -46,7 +64,8 @@
         if (w.Length == 0)
             return;
         // Find sees only active objects; tap or touch on a missing or inactive name breaks out of
-        // the switch into the '?' echo.
+        // the switch into the '?' echo. expect without a name and within without a time and a
+        // name break out the same way.
         GameObject o = w.Length > 1 ? GameObject.Find(w[1]) : null;
         switch (w[0])
         {
@@ -84,7 +103,25 @@
                 Screen.orientation = Enum.Parse<ScreenOrientation>(w[1]);
                 Engine.Frame();
                 return;
-            case "show": Show(); return;
+            case "show":
+                // 'show scene' prints the one value that expect would compare, as 'scene: Menu'.
+                if (w.Length > 1)
+                    Console.WriteLine(w[1] + ": " + (Actual(w[1]) ?? "nothing"));
+                else
+                    Show();
+                return;
+            // 'expect score 1:0' compares a value of show, or an active label by its object's
+            // name, with the words after the name, joined by single spaces.
+            case "expect":
+                if (w.Length < 2) break;
+                if (!Matches(w[1], Rest(w, 2)))
+                    Fail(w, w[1]);
+                return;
+            // 'within 2 scene Game' runs frames until the value matches, for at most 2 seconds.
+            case "within":
+                if (w.Length < 3) break;
+                Within(Number(w[1]), w);
+                return;
         }
         Console.WriteLine("? " + line);
     }
@@ -92,22 +129,105 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Labels print in creation order and only for active objects. The match lines need AI, Game
-    /// and the puck, which only BuildGame makes.
+    /// The engine's frame step, by which wait counts its frames.
+    /// </summary>
+    const float Step = 0.02f;
+
+    static string Rest(string[] w, int from) => string.Join(" ", w.Skip(from));
+
+    /// <summary>
+    /// Any run of whitespace, newlines included, becomes one space, as Run makes of the command
+    /// words, so a label with doubled spaces still matches.
+    /// </summary>
+    static string Collapse(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// A value of Facts by its name, else the text of the first active label whose object has the
+    /// name, with null text read as empty; null if neither exists.
+    /// </summary>
+    static string Actual(string key)
+    {
+        if (Facts().TryGetValue(key, out string value))
+            return value;
+        GameObject o = Labelled().FirstOrDefault(l => l.name == key);
+        return o == null ? null : o.GetComponent<MLabel>().text ?? "";
+    }
+
+    static bool Matches(string key, string expected)
+    {
+        string actual = Actual(key);
+        return actual != null && Collapse(actual) == expected;
+    }
+
+    static void Fail(string[] w, string key)
+    {
+        failures++;
+        string actual = Actual(key);
+        Console.WriteLine("! " + string.Join(" ", w) + ", got " + (actual == null ? "nothing" : Collapse(actual)));
+    }
+
+    /// <summary>
+    /// Checks before each frame and stops as soon as the value matches. The seconds round to
+    /// whole frames of Step, so 'within 1' runs at most 50 frames and 'within 0' none, which
+    /// makes it the same as expect.
+    /// </summary>
+    static void Within(float seconds, string[] w)
+    {
+        string expected = Rest(w, 3);
+        int frames = (int)Math.Round(seconds / Step);
+        for (int i = 0; i < frames && !Matches(w[2], expected); i++)
+            Engine.Frame();
+        if (!Matches(w[2], expected))
+            Fail(w, w[2]);
+    }
+
+    static IEnumerable<GameObject> Labelled() => Engine.objects.Where(o => o.activeSelf && o.GetComponent<MLabel>() != null);
+
+    /// <summary>
+    /// The values show prints, by the names expect and within use for them. The match values need
+    /// AI, Game and the puck, which only BuildGame makes, so they exist only in Game.
+    /// </summary>
+    static Dictionary<string, string> Facts()
+    {
+        MApplication app = MApplication.instance;
+        Dictionary<string, string> facts = new Dictionary<string, string>
+        {
+            ["scene"] = Engine.scene,
+            ["time"] = Time.time.ToString("F2", CultureInfo.InvariantCulture),
+            ["mode"] = app.mod ? "classic" : "endless",
+            ["flag"] = Name(app.flag),
+            ["arena"] = Name(app.arena),
+            ["board"] = Name(app.bort),
+        };
+        if (Engine.scene != "Game")
+            return facts;
+        AI ai = AI.inst;
+        facts["score"] = ai.game.goal + ":" + ai.game.goalEnemy;
+        facts["clock"] = ai.game.clock.text;
+        facts["gameGo"] = "" + ai.game.gameGo;
+        facts["keeper"] = Name(WasherControl.inst.keeper);
+        facts["controlled"] = Name(ai.controller.playableHuman);
+        facts["attacker"] = Name(ai.enemyAttacker);
+        facts["puck"] = "" + WasherControl.washer.position;
+        return facts;
+    }
+
+    /// <summary>
+    /// Labels print in creation order and only for active objects; the other lines come from
+    /// Facts, so show and expect always agree on a value.
     /// </summary>
     static void Show()
     {
-        Console.WriteLine("scene " + Engine.scene + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
-        foreach (GameObject o in Engine.objects.Where(o => o.activeSelf && o.GetComponent<MLabel>() != null))
+        Dictionary<string, string> f = Facts();
+        Console.WriteLine("scene " + f["scene"] + ", time " + f["time"]);
+        foreach (GameObject o in Labelled())
             Console.WriteLine(o.name + ": " + o.GetComponent<MLabel>().text);
-        MApplication app = MApplication.instance;
-        Console.WriteLine("mode " + (app.mod ? "classic" : "endless") + ", flag " + Name(app.flag) + ", arena " + Name(app.arena) + ", board " + Name(app.bort));
+        Console.WriteLine("mode " + f["mode"] + ", flag " + f["flag"] + ", arena " + f["arena"] + ", board " + f["board"]);
         if (Engine.scene != "Game")
             return;
-        AI ai = AI.inst;
-        Console.WriteLine("score " + ai.game.goal + ":" + ai.game.goalEnemy + ", clock " + ai.game.clock.text + ", gameGo " + ai.game.gameGo);
-        Console.WriteLine("puck held by " + Name(WasherControl.inst.keeper) + ", controlled " + Name(ai.controller.playableHuman) +
-            ", attacker " + Name(ai.enemyAttacker) + ", puck at " + WasherControl.washer.position);
+        Console.WriteLine("score " + f["score"] + ", clock " + f["clock"] + ", gameGo " + f["gameGo"]);
+        Console.WriteLine("puck held by " + f["keeper"] + ", controlled " + f["controlled"] +
+            ", attacker " + f["attacker"] + ", puck at " + f["puck"]);
     }
 
     /// <summary>
